The report tests only ever build a page with a 2x2 table, so every cell sits at an edge and no row or column lies between two others. An output that loses or misplaces inner cells would still pass. The RTF check also says nothing about the header cells.

Let a test choose a larger square table for the shared page, with today's page as the default, and check a 3x3 table in HTML, RTF and the print preview. The HTML and RTF checks should cover the caption and every cell in reading order, and name the text that fails.

The shared builder makes one fixed page: the caption "Spielplan" and a table with "Titel" and "Datum" over "Carmen" and "12.03.2027". The cell texts, the grid size and the column widths are all literals in its body, so a test that wants another table has to write its own builder. That is probably why the page tests here stay with this one shape.

The shape is a weak one for a table writer. In a 2x2 grid each row is either the first or the last, and the same goes for each column. Code that opens a table at the first row and closes it at the last is exercised, but nothing is asked of a row that is neither. The same holds for a cell with neighbours on both sides.

A concrete case shows it. Suppose the preview wrote only the first and the last cell of each row. For the present table the header line would still be "Titel\tDatum" and the test would pass. With a third column "Saal" the header line would come out as "Titel\tSaal" where "Titel\tDatum\tSaal" is expected, and the test would fail. I know of no such fault; the point is that the present page could not reveal one.

The RTF check has a second gap. Its order assertion compares "Spielplan", "Carmen" and "12.03.2027" only. If "Datum" came before "Titel", or if both were missing, the assertion would still be true, since neither text is mentioned. The HTML check does compare all four cells, but it leaves the caption out of the order and only asks that it occurs in bold somewhere on the page.

So I want the builder to take the cell texts as an optional argument. Without it the builder uses SmallTable, which holds the four texts in use today, and the existing calls need no change. I prefer this to a second builder for the larger page, because two builders would repeat the caption, the line settings and the styles, and could drift apart. A flag for one extra row would be smaller, but the expected texts would then have to be written out again in the tests, whereas an array serves both to fill the table and to say what the page must contain.

The default page must stay what it is. Today the header cells are bold at size 8, the body cells are given size 8 only, and just the first header cell is centred. In the loop I therefore set BOLD only for row zero rather than assigning false to the others, because an explicit false and an unset value might not be the same thing to the style class. Alignment is likewise set only for the cell at column zero, row zero. The cells are still added row by row, and each column still gets width 3.

The size arguments of Tableelement need care. The present call passes 2 and 2, which does not tell which one is the column count. The cell Add call is clear, since its comment says column first, then row, but I do not want to assume that the constructor follows the same order. A square table avoids the question: 3 and 3 mean the same either way round. The builder uses the number of rows for both dimensions, and the comment above it says that a caller has to pass as many rows as columns. A 3x3 grid is enough here, because it is the smallest one with a cell that touches no edge, and in WideTable that cell is "12.03.2027".

The loops pass int variables where the present code passes literals to Add, set_ColumnWidth and the constructor. Those parameters are most likely plain ints, as one would expect of row and column indices, but a narrower type would accept a literal and refuse a variable, so the first build has to confirm it.

For the HTML and RTF pages I want one helper, AssertInOrder, that walks through the caption and then the cells row by row, and requires each first occurrence to lie after the previous one. It starts from -1, so a missing text, for which IndexOf gives -1, fails as well: at the start -1 is not greater than -1, and later it is not greater than any found position. The message names the text, while the present long conjunctions only report that something was false. The search is ordinal, as the texts are plain ASCII and the culture should not matter.

No present check is weakened by this. For HTML the chain from "Titel" to "12.03.2027" is contained in the new one, and the condition that the title position is above zero follows, because the caption must come before it. For RTF the two old comparisons follow from the longer chain over "Spielplan", "Titel", "Datum", "Carmen" and "12.03.2027". What is new for the small page is that the RTF header cells are checked, and that the HTML caption has to precede the table.

The preview deserves an exact comparison rather than an order check, since its existing test already compares whole object texts. With the larger table and no page break I expect one page with two objects, the caption and a table text of three lines with tabs between the cells, each line ending in a newline. I normalise the newlines to CRLF as the other test does. The existing preview test keeps its page break, its second page and its footer untouched, so the two tests look at different things.

I leave some things unpinned on purpose. The number of row or cell control words in the RTF output would be a tempting count, but a writer may repeat row definitions legitimately, and "\cell" is also the start of "\cellx", so such a count would tie the test to a form rather than to the content. The new texts "Saal", "Studio", "Tosca", "14.03.2027" and "Foyer" are all different from each other and unlikely to occur in markup, which keeps a search for the first occurrence meaningful. The description at the top of the file should also say that the table is 2x2 only by default.

@@ -2,7 +2,8 @@
  * Builds the same caption-and-table page for HTML, RTF and the print preview and checks that each
  * output holds the texts in reading order. Other tests check single writer elements: an HTML text
  * with a child, a style named by font alone, and the default font colour. BuildReport is the
- * shared builder, and each test makes its own report from it. One test adds a style through a lone
+ * shared builder, and each test makes its own report from it. Its table is 2x2 unless a test passes
+ * other cells, as the three 3x3 tests do. One test adds a style through a lone
  * element and then expects a page built afterwards to write that style.
  */
 using System.Linq;
@@ -13,24 +14,63 @@
 {
     public class WriterTests
     {
-        // A page with a caption and a 2x2 table, built the way the flex export builds it.
-        private static Reportelement BuildReport(OutputType type)
+        // The default cell texts, row by row, with the header row first.
+        private static readonly string[][] SmallTable =
         {
+            new[] { "Titel", "Datum" },
+            new[] { "Carmen", "12.03.2027" }
+        };
+
+        // The smallest square table with a cell that touches no edge.
+        private static readonly string[][] WideTable =
+        {
+            new[] { "Titel", "Datum", "Saal" },
+            new[] { "Carmen", "12.03.2027", "Studio" },
+            new[] { "Tosca", "14.03.2027", "Foyer" }
+        };
+
+        // A page with a caption and a table, built the way the flex export builds it. The table
+        // holds SmallTable unless other cells are given; they must have as many rows as columns.
+        private static Reportelement BuildReport(OutputType type, string[][] cells = null)
+        {
+            cells = cells ?? SmallTable;
             var rep = new Reportelement(type, PaperSize.A4);
             rep.Add(new Textelement(type, "Spielplan", new TextStyleElement { FONTSIZE = 12, BOLD = true }, string.Empty, 1));
-            var table = new Tableelement(type, 2, 2);
+            var table = new Tableelement(type, cells.Length, cells.Length);
             table.Rowline = 2;
             table.Columnline = 2;
             // Add takes the column first, then the row, so (1,0) is the second header cell; the
-            // preview test relies on this order to get "Titel\tDatum" as the first line.
-            table.Add(0, 0, new Textelement(type, "Titel", new TextStyleElement { FONTSIZE = 8, BOLD = true }, string.Empty, 0) { Alignment = ALIGN.Center });
-            table.Add(1, 0, new Textelement(type, "Datum", new TextStyleElement { FONTSIZE = 8, BOLD = true }, string.Empty, 0));
-            table.Add(0, 1, new Textelement(type, "Carmen", new TextStyleElement { FONTSIZE = 8 }, string.Empty, 0));
-            table.Add(1, 1, new Textelement(type, "12.03.2027", new TextStyleElement { FONTSIZE = 8 }, string.Empty, 0));
-            table.set_ColumnWidth(0, 3);
-            table.set_ColumnWidth(1, 3);
+            // preview tests rely on this order to get "Titel\tDatum" at the start of the table.
+            for (int row = 0; row < cells.Length; row++)
+            {
+                for (int column = 0; column < cells.Length; column++)
+                {
+                    var style = new TextStyleElement { FONTSIZE = 8 };
+                    if (row == 0)
+                        style.BOLD = true;
+                    var text = new Textelement(type, cells[row][column], style, string.Empty, 0);
+                    if (row == 0 && column == 0)
+                        text.Alignment = ALIGN.Center;
+                    table.Add(column, row, text);
+                }
+            }
+            for (int column = 0; column < cells.Length; column++)
+                table.set_ColumnWidth(column, 3);
             rep.Add(table);
             return rep;
+        }
+
+        // The caption must come first, then the cells row by row. A missing text fails too, since
+        // its position is -1.
+        private static void AssertInOrder(string page, string[][] cells)
+        {
+            int last = -1;
+            foreach (string text in new[] { "Spielplan" }.Concat(cells.SelectMany(row => row)))
+            {
+                int position = page.IndexOf(text, System.StringComparison.Ordinal);
+                Assert.True(position > last, "\"" + text + "\" is missing or out of order");
+                last = position;
+            }
         }
 
         [Fact]
@@ -41,10 +81,13 @@
             Assert.StartsWith("<HTML>", html);
             Assert.Contains("<b>Spielplan</b>", html);
             Assert.Contains("<table", html.ToLowerInvariant());
-            // Header cells must come before body cells, row by row; title > 0 also holds because
-            // the page starts with "<HTML>".
-            int title = html.IndexOf("Titel"), date = html.IndexOf("Datum"), carmen = html.IndexOf("Carmen");
-            Assert.True(title > 0 && title < date && date < carmen && carmen < html.IndexOf("12.03.2027"));
+            AssertInOrder(html, SmallTable);
+        }
+
+        [Fact]
+        public void HtmlPageKeepsInnerCellsInOrder()
+        {
+            AssertInOrder(BuildReport(OutputType.HTML, WideTable).getPage(), WideTable);
         }
 
         [Fact]
@@ -102,7 +145,13 @@
             Assert.Contains(@"\trowd", rtf);
             Assert.Contains(@"\cell", rtf);
             Assert.Contains(@"\brdrw20", rtf);
-            Assert.True(rtf.IndexOf("Spielplan") < rtf.IndexOf("Carmen") && rtf.IndexOf("Carmen") < rtf.IndexOf("12.03.2027"));
+            AssertInOrder(rtf, SmallTable);
+        }
+
+        [Fact]
+        public void RtfPageKeepsInnerCellsInOrder()
+        {
+            AssertInOrder(BuildReport(OutputType.RTF, WideTable).getPage(), WideTable);
         }
 
         [Fact]
@@ -125,5 +174,15 @@
             // The page number and page count stay as placeholders in the footer text.
             Assert.Equal("Seite [PageNo] von [PageCount]", doc.Pages[1].Footer.Text);
         }
+
+        [Fact]
+        public void PreviewDocumentKeepsInnerCellsInOrder()
+        {
+            var doc = BuildReport(OutputType.PView, WideTable).getPreViewObject();
+
+            Assert.Equal(1, doc.Pages.Count);
+            Assert.Equal(new[] { "Spielplan\r\n", "Titel\tDatum\tSaal\r\nCarmen\t12.03.2027\tStudio\r\nTosca\t14.03.2027\tFoyer\r\n" },
+                doc.Pages[0].Objects.Select(o => o.Text.Replace(System.Environment.NewLine, "\r\n")));
+        }
     }
 }
